A process waiting for a login to finish listens to only one reporting connection at a time. Once that connection announces user interaction, or just stays silent, a success reported on another connection goes unheard, and the wait can hang or end as a cancel. A success from any connection should end the wait promptly. Other outcomes should still wait behind an earlier interaction. The time limit should also cover a connection that sends nothing and hold for limits above about 35 minutes, and announcing interaction twice should not count as a cancel. Status codes and messages must not change.

The waiting side of this class handles connections strictly in sequence. It polls the listening socket, accepts one connection, reads a byte, and if that byte is BEGIN_USER_INTERACTION reads a second byte from the same connection. Nothing else is looked at until that second byte arrives. The reporting side deliberately keeps its connection open after a report that is not final, so the second read lasts as long as the user takes to sign in.

That would be harmless if only one object ever reported, but the session synchronizer creates its own LoginSocketProtocol from a port number and calls loginSucceeded on it. That success travels on a fresh connection. If some other process has already announced interaction on an earlier one, the success sits in the listener's backlog while the waiter is blocked in ReadByte on the first connection.

Concretely, suppose connection A sends 11 and stays open, and connection B then sends 0. Today the waiter reads 11 and blocks on A. If the window behind A is later closed without a further byte, ReadByte returns -1 and the caller gets SSOLoginCancelledException with "Browser closed by user.", although a success was waiting all along. With the new lines the waiter wakes when B connects, reads 0 from it, and returns normally while A is still open.

The time limit has a related hole. Poll covers only the arrival of a connection. Once something has connected, the first ReadByte has no limit, so a peer that connects and writes nothing stalls the wait for as long as it keeps the connection open. The natural cure is to wait on the listener and all open connections together, and Socket.Select does exactly that.

The limit is also multiplied in int arithmetic: timeoutSeconds * 1000000 overflows above 2147 seconds. With default unchecked arithmetic, 4295 wraps round to 32704 microseconds, so a limit of more than an hour expires after about 33 milliseconds. The new awaitActivity computes the limit as a long and spends it in rounds of at most 60000000 microseconds. For 4295 seconds that makes 71 full rounds and a last one of 35 seconds.

I considered a thread per connection, but that needs signalling between threads and a way to stop readers blocked in ReadByte. A read timeout on the stream is simpler, yet it bounds only the silent connection and still leaves B unheard behind A. Select keeps everything on the calling thread and under the existing lock. NetworkStream does no read buffering, so a byte not yet consumed still makes its socket readable in the next round, and reading one byte per wakeup is safe.

Hearing everyone at once raises the question of whose answer counts. If any final byte ended the wait, a failure on B, or a stray connection that opens and closes, would abort a login the user is still typing into on A. Today A goes first in that situation, and I want to keep that. So a success from anyone ends the wait, while any other outcome is held until no earlier connection has an interaction under way. If A then finishes with a status of its own, A's status is used; if A sends END_USER_INTERACTION, the held outcome on B takes effect.

This is why each connection remembers its last status instead of the loop carrying one shared variable. The list is in order of acceptance, so findOutcome can look for a success first and then walk the list, stopping at the first connection that is interacting or finished. An earlier connection that is merely silent does not hold the others up. A new internal value, LOGIN_PENDING, is -2, which ReadByte never returns, so it cannot be mistaken for a status from the wire.

Read errors need the same care. An IOException from B should not end the wait while A is interacting, because today B would not have been read yet. The connection therefore stores the exception, and it is thrown only when that connection's turn comes. It then reaches the existing catch of SystemException and is wrapped in SSOSystemException as before. Errors from accepting a connection or from Select itself still go straight to that catch.

Announcing interaction twice on one connection currently goes wrong too. The second ReadByte yields 11 again, which is neither END_USER_INTERACTION nor any of the named outcomes, so it falls into the final else as a cancel. With a remembered status the second 11 just leaves the connection in the interacting state, and the waiter carries on.

On timing, I keep the limit as a limit on silence. It starts afresh whenever a connection or a status byte arrives, and it does not run while an interaction is under way, because a slow user is not a fault and today's second read is unlimited as well. A negative limit keeps its documented meaning for Poll of waiting indefinitely. A limit of zero becomes stricter, since the byte must already be there in the round after the accept; I doubt anyone relies on that, but it is worth checking. The timeout message still speaks of a connection even when one arrived and stayed silent, and I leave the wording alone.

Cleanup changes shape as well. Several connections may be open when the wait ends, so the finally block closes every one and empties the list, keeping the rule that a close error is reported only if no other exception exists. One consequence is that A may find its connection closed when it reports after B's success, so its late report may raise an IOException. The login is already settled by then, but the reporting callers probably deserve a look to see that they tolerate it.

Two pieces of documentation have to follow. The description of timeoutSeconds should say that the limit concerns silence and is suspended during interaction, and the comment in reportLoginProgress about the waiting side's second ReadByte is no longer accurate. What the reporting side sends stays exactly as it is, so a reporter built from the present code works with the new waiter.

Tests can run against a real loopback listener. They should pin down that success on B returns while A has sent only 11, that a failure on B is held and A's later success wins, and that the same failure surfaces once A sends 12. Further cases are a silent connection timing out with SSOSystemException after a one-second limit, 11 sent twice followed by 0 succeeding, and a close without any byte still giving the cancel. The long limit is best checked with 4295 seconds and a success sent a second later, which today times out almost at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net;
 using IOException = System.IO.IOException;
@@ -17,6 +18,7 @@
 	/// Carries the login status between the process that waits for a login to finish and the process that
 	/// reports it. The waiting side listens on a loopback socket and reads single status bytes; the reporting
 	/// side connects to the given port on the loopback address and writes one status byte per report.
+	/// Several reporting processes may be connected at the same time; the waiting side listens to all of them.
 	/// </summary>
 	public sealed class LoginSocketProtocol
 	{
@@ -26,6 +28,10 @@
 		private int mLoginPortNo = -1;
 
 		/// <summary>
+		/// Connections accepted during the current wait, in the order in which they were accepted. </summary>
+		private readonly List<StatusConnection> mConnections = new List<StatusConnection>();
+
+		/// <summary>
 		/// Multi-use codes. 0 is success. </summary>
 		private const int LOGIN_SUCCEEDED = 0;
 		private const int LOGIN_FAILED = 1;
@@ -46,6 +52,14 @@
 		/// Listen for bi-directional end of browser closed event. </summary>
 		private const int END_USER_INTERACTION = 12;
 
+		/// <summary>
+		/// No outcome yet. Never sent, and distinct from everything that ReadByte can return. </summary>
+		private const int LOGIN_PENDING = -2;
+
+		/// <summary>
+		/// Longest single wait for socket activity, in microseconds; longer waits are made of several. </summary>
+		private const int MAX_SELECT_MICROS = 60000000;
+
 		private const int WAIT_FOR_LOGIN_STATUS_MODE = 0;
 		/// <summary>
 		/// Write only port assumes that a the server is listening. </summary>
@@ -66,9 +80,12 @@
 		}
 
 		/// <summary>
-		/// Wait until login succeeds or fails the login attempt.
-		/// </summary>
-		/// <param name="timeoutSeconds"> expire the login request after this many seconds. </param>
+		/// Wait until login succeeds or fails the login attempt. A success reported on any connection ends
+		/// the wait; any other outcome counts once no earlier connection has a user interaction under way.
+		/// </summary>
+		/// <param name="timeoutSeconds"> expire the login request after this many seconds without a new
+		/// connection or status byte. The limit does not run while a user interaction is under way, and a
+		/// negative value means no limit. </param>
 		/// <exception cref="SSOException"> if login failed (as opposed to being cancelled). </exception>
 		public void waitForLoginToFinish(int timeoutSeconds)
 		{
@@ -77,16 +94,14 @@
                 checkProtocolMode(WAIT_FOR_LOGIN_STATUS_MODE);
 
                 SSOException thrownEx = null;
-                TcpClient peerConnection = null;
-                Stream readStream = null;
                 try
                 {
                     int loginStatus = LOGIN_FAILED;
                     do
                     {
-                        // await connection event (with time limit).
-                        bool connected = this.mServerSocket.Server.Poll(timeoutSeconds * 1000000, SelectMode.SelectRead);
-                        if (!connected)
+                        // await a new connection or a status byte on an open one (with time limit).
+                        List<Socket> readySockets = awaitActivity(timeoutSeconds);
+                        if (readySockets.Count == 0)
                         {
                             int portNum = ((IPEndPoint)mServerSocket.LocalEndpoint).Port;
                             OsUtil.info("Timed out waiting for a login status connection on port: " + portNum);
@@ -97,22 +112,10 @@
                         }
                         else
                         {
-                            peerConnection = this.mServerSocket.AcceptTcpClient();
-                            readStream = peerConnection.GetStream();
-                            // ReadByte returns -1 when the peer closes without writing, which is
-                            // reported as a cancel.
-                            loginStatus = readStream.ReadByte();
-                            // A user interaction report is followed by the next status byte on the same connection.
-                            if (loginStatus == BEGIN_USER_INTERACTION)
-                            {
-                                loginStatus = readStream.ReadByte();
-                            }
-                            readStream.Close();
-                            readStream = null;
-                            peerConnection.Close();
-                            peerConnection = null;
-                        }
-                    } while (loginStatus == END_USER_INTERACTION);
+                            receiveReports(readySockets);
+                            loginStatus = findOutcome();
+                        }
+                    } while (loginStatus == LOGIN_PENDING);
                     if (loginStatus != LOGIN_SUCCEEDED)
                     {
                         if (loginStatus == LOGIN_FAILED)
@@ -140,28 +143,19 @@
                 finally
                 {
                     SystemException cEx = null;
-                    if (peerConnection != null)
-                    {
-                        if (readStream != null)
-                        {
-                            try
-                            {
-                                readStream.Close();
-                            }
-                            catch (IOException ioe)
-                            {
-                                cEx = ioe;
-                            }
-                        }
+                    // other reporters may still be connected when the outcome is known.
+                    foreach (StatusConnection connection in mConnections)
+                    {
                         try
                         {
-                            peerConnection.Close();
+                            connection.close();
                         }
                         catch (IOException ioe)
                         {
                             cEx = ioe;
                         }
                     }
+                    mConnections.Clear();
                     // report new exception on close errors, if we don't already have an exception.
                     if (thrownEx == null && cEx != null)
                     {
@@ -239,8 +233,8 @@
             {
                 checkProtocolMode(REPORT_LOGIN_STATUS_MODE);
 
-                // Reuses the open connection from a non-final report, matching the waiting side's
-                // second ReadByte.
+                // Reuses the open connection from a non-final report; the waiting side keeps
+                // reading from it until a status other than BEGIN_USER_INTERACTION arrives.
                 openReportIfNecessary(); // this is reopened, but never closed until a final login status.
 
                 IOException thrEx = null;
@@ -318,6 +312,99 @@
             }
 		}
 
+		/// <summary>
+		/// Wait until a reporting process connects or an open connection has something to read.
+		/// </summary>
+		/// <param name="timeoutSeconds"> give up after this many seconds; a negative value means no limit, and
+		/// so does a user interaction that is under way. </param>
+		/// <returns> the sockets that are ready, or an empty list if the time limit expired. </returns>
+		private List<Socket> awaitActivity(int timeoutSeconds)
+		{
+			bool unlimited = timeoutSeconds < 0;
+			foreach (StatusConnection connection in mConnections)
+			{
+				if (connection.isInteracting())
+				{
+					unlimited = true;
+				}
+			}
+
+			// An int cannot hold the microseconds of a limit above 2147 seconds.
+			long remainingMicros = timeoutSeconds * 1000000L;
+			List<Socket> readySockets;
+			do
+			{
+				// Select leaves only the ready sockets in the list, so it is filled again for each round.
+				readySockets = new List<Socket>();
+				readySockets.Add(this.mServerSocket.Server);
+				foreach (StatusConnection connection in mConnections)
+				{
+					if (!connection.isFinished())
+					{
+						readySockets.Add(connection.getSocket());
+					}
+				}
+				int roundMicros = unlimited ? MAX_SELECT_MICROS : (int)Math.Min(remainingMicros, MAX_SELECT_MICROS);
+				Socket.Select(readySockets, null, null, roundMicros);
+				remainingMicros -= roundMicros;
+			} while (readySockets.Count == 0 && (unlimited || remainingMicros > 0));
+			return readySockets;
+		}
+
+		/// <summary>
+		/// Read one status byte from each open connection that is ready, then accept a waiting connection.
+		/// </summary>
+		/// <param name="readySockets"> the sockets that can be read or accepted from without blocking. </param>
+		private void receiveReports(List<Socket> readySockets)
+		{
+			// Iterates over a copy, because finished interactions are taken out of the list.
+			foreach (StatusConnection connection in mConnections.ToArray())
+			{
+				if (!connection.isFinished() && readySockets.Contains(connection.getSocket()))
+				{
+					connection.receive();
+					if (connection.getStatus() == END_USER_INTERACTION)
+					{
+						// Not an outcome: the login status follows on another connection.
+						mConnections.Remove(connection);
+					}
+				}
+			}
+			if (readySockets.Contains(this.mServerSocket.Server))
+			{
+				mConnections.Add(new StatusConnection(this.mServerSocket.AcceptTcpClient()));
+			}
+		}
+
+		/// <summary>
+		/// Work out the outcome of the login from what the connections have reported so far.
+		/// </summary>
+		/// <returns> the final login status, or LOGIN_PENDING if the wait has to go on. </returns>
+		/// <exception cref="IOException"> if the connection that decides the outcome could not be read. </exception>
+		private int findOutcome()
+		{
+			foreach (StatusConnection connection in mConnections)
+			{
+				if (connection.getStatus() == LOGIN_SUCCEEDED)
+				{
+					return LOGIN_SUCCEEDED;
+				}
+			}
+			foreach (StatusConnection connection in mConnections)
+			{
+				// The user may still log in here, so later connections have to wait their turn.
+				if (connection.isInteracting())
+				{
+					return LOGIN_PENDING;
+				}
+				if (connection.isFinished())
+				{
+					return connection.getFinalStatus();
+				}
+			}
+			return LOGIN_PENDING;
+		}
+
 		private void checkProtocolMode(int protocolMode)
 		{
 			if (mProtocolMode != protocolMode)
@@ -370,6 +457,79 @@
             }
 		}
 
+		/// <summary>
+		/// One accepted connection from a reporting process, with the last status received on it.
+		/// </summary>
+		private sealed class StatusConnection
+		{
+			private readonly TcpClient mClient;
+			private int mStatus = LOGIN_PENDING;
+			private IOException mReadError;
+
+			internal StatusConnection(TcpClient client)
+			{
+				this.mClient = client;
+			}
+
+			internal Socket getSocket()
+			{
+				return mClient.Client;
+			}
+
+			internal int getStatus()
+			{
+				return mStatus;
+			}
+
+			internal bool isInteracting()
+			{
+				return mStatus == BEGIN_USER_INTERACTION;
+			}
+
+			internal bool isFinished()
+			{
+				return mStatus != LOGIN_PENDING && mStatus != BEGIN_USER_INTERACTION;
+			}
+
+			/// <summary>
+			/// Read the next status byte, and close the connection unless another one has to follow.
+			/// An error is kept until the outcome of this connection is asked for. </summary>
+			internal void receive()
+			{
+				try
+				{
+					// ReadByte returns -1 when the peer closes without writing, which is
+					// reported as a cancel.
+					mStatus = mClient.GetStream().ReadByte();
+					if (isFinished())
+					{
+						close();
+					}
+				}
+				catch (IOException ioe)
+				{
+					mStatus = LOGIN_FAILED;
+					mReadError = ioe;
+				}
+			}
+
+			internal int getFinalStatus()
+			{
+				if (mReadError != null)
+				{
+					throw mReadError;
+				}
+				return mStatus;
+			}
+
+			/// <summary>
+			/// Close the connection together with its stream; closing it again does no harm. </summary>
+			internal void close()
+			{
+				mClient.Close();
+			}
+		}
+
 		~LoginSocketProtocol()
 		{
 				// An exception thrown from a finalizer is unhandled and can end the process.
